The saw enemy dies to the very first attack that lands, so every saw is equally fragile and there is no way to place a tougher one. Level designers want to set how many hits a saw can take. A hit it survives should visibly register and briefly stop it in place, without the debris, camera focus or parking that a death brings. A saw left at one hit must behave exactly as it does now. Its reported difficulty should grow with the extra hits it can absorb.

Today any frame where `attackable.gotAttack` is set ends the saw's life. The branch marks it dead, switches off the patrol and the chase, sends debris, a robot burst and small smoke to the captured blade position, points the camera at the blade, moves the body to y -20, crossfades to "Bounce" and harvests the attack. There is no counter anywhere: the decision is a single boolean test. Every instance is therefore a one-hit enemy, and `GetDifficulty` returns a flat 0 no matter which saw it is.

I want a designer-facing hit count on the component, defaulting to 1, and a per-spawn running total that is refilled in `SpawnInSpace`. Refilling there fits the existing design. That method already resets `isDead`, `reset` and `isAwake` for a pooled instance, so a saw pulled from the pool a second time starts with its full allowance again and not with whatever it had left. I clamp the refill with `Mathf.Max(1, maxHealth)`. A designer typing 0 or a negative number would otherwise produce a saw that starts at zero or below but still alive until its first hit.

The branch itself stays small. I put a new first test in front of the existing attack check: an attack while more than one point remains costs a point and staggers the saw. The existing check becomes `else if (attackable.gotAttack)` and keeps its whole death body in place, only adding `health = 0` next to `isDead = true`. I prefer this to wrapping the death code in a new inner if. The death sequence stays exactly as it reads now, in the same order, and the default saw provably takes the same path as before. With `maxHealth` 1, health is 1, `health > 1` is false, and the old branch runs unchanged.

For the survivable hit, I considered letting the saw carry on moving and only playing an effect. A hit with no pause, though, is easy to miss. The chase would also keep driving the blade into the player who just struck it, which would likely earn an immediate second hit on the next frame. So a survived hit freezes the saw for a configurable `staggerTime`. It sets `patrol.manualOff` and clears `chase.isAwake`, which are the same two switches the death branch already uses to hold the saw still. It spawns the small smoke effect at the blade and crossfades to "Bounce", the one non-loop clip the saw already knows. It skips the debris, the robot burst and the camera focus, because those read as a kill.

The countdown lives in `CentralUpdate`, after the off-switch early return and after the patrol reset, so it only ticks while the saw is actually being updated. A saw whose gate switches off mid-stagger keeps its remaining time and finishes the stagger once it wakes again. While `staggerLeft` is above zero, the update subtracts `dt`, ends the stagger when the value reaches zero or below, and returns. It does not reach the direction code, so the aim offset and loop are not touched while the saw is frozen.

Attacks that arrive during the stagger are harvested without costing a point. If they were left unharvested, `gotAttack` would still be set when the stagger ends and would immediately cost another point. That would make one swing that overlaps for several frames count as multiple hits, which defeats the purpose of the pause. The stagger therefore doubles as a short invulnerability window.

Ending the stagger undoes the freeze: `patrol.manualOff` goes back to false and `chase.isAwake` back to true. This file never cleared `manualOff` before, because the only thing that set it was death. A respawn probably gets a fresh patrol through `patrol.SpawnInSpace` or `patrol.Reset`. Clearing it here is the direct inverse of what the stagger set, so I am comfortable owning it. Forcing `chase.isAwake` true is probably safe too. The chase has its own wake logic and most likely drops back to sleep on its own if its switch is off, but that is worth checking in play.

The animation needs care when the stagger ends. The existing direction code crossfades only when the opposite loop is playing, so it avoids restarting a crossfade every frame. After "Bounce", neither "Loop_Up" nor "Loop_Down" is playing, and with the current test the saw would stay on the bounce clip forever. I move the aim-offset and loop selection into a helper that takes a `force` flag. The normal update calls it with false, which behaves exactly as the inline code did, including the aim offsets of 2 when moving down and -2 when moving up. The end of a stagger calls it with true, so the matching loop is crossfaded back in regardless of what is playing. Moving the code out of the branch also keeps `CentralUpdate` readable now that it has three paths.

There is one edge case in the stagger timing. If a designer sets `staggerTime` to 0 or below, `staggerLeft` is set to a non-positive value, the countdown test `staggerLeft > 0` never fires, and the end-of-stagger code never runs. The patrol would stay manually off and the chase asleep for good. To handle this, `Stagger` checks its own value and ends the stagger on the spot when there is no time to count down. The saw then shows the smoke and resumes at once.

Death must not inherit a half-finished stagger. Because the stagger path returns early, an attack can only reach the death branch when `staggerLeft` is already zero. I still set health to zero there so the state is unambiguous. `SpawnInSpace` also clears `staggerLeft`, so a pooled saw that somehow comes back while frozen does not resume a stale countdown.

`GetDifficulty` now returns the number of hits beyond the first, `Mathf.Max(1, maxHealth) - 1`. A default saw still reports 0, so spawning budgets built on today's numbers are unaffected. A three-hit saw reports 2, which lets the spawner treat it as harder. This is the only change a caller of the `Spawnable` interface can observe, and only for saws configured above one hit. The file header comment describes the old one-hit behaviour, so I rewrite it to describe the hit allowance and the stagger. I also extend the summary on `SpawnInSpace` to mention the refill.

Here is a concrete case: a saw with `maxHealth` 3 and `staggerTime` 0.5, updated with `dt` 0.02. Under the present lines, the first hit runs the death branch and parks the body at y -20. Under the new lines, the first hit takes health from 3 to 2, freezes the saw and plays "Bounce". The next 25 updates count 0.5 down to zero, and on the 25th the patrol and chase resume and the loop for the current direction is forced back on. The second hit takes health to 1 and staggers again. The third hit finds `health > 1` false and runs the unchanged death sequence.

With `maxHealth` 1 the output is identical to today in every frame. That is the main thing a test should pin down, along with these: a survived hit sets `patrol.manualOff` and clears `chase.isAwake` until the countdown expires. A hit during the stagger is harvested without lowering health. A `staggerTime` of 0 resumes movement in the same update. After a stagger ends, "Loop_Up" or "Loop_Down" is playing according to `patrol.localDirection.y`. A respawn after death restores the full allowance.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled saw enemy that rides a PatrolScript steered by ChasePatrol. It starts dead,
- * SpawnInSpace revives it at a spawn space, and CentralUpdate either kills it on attack, sending
- * debris, effects and camera focus to the blade and parking the body below the level, or flips the
- * chase aim offset and animation loop to match the patrol's vertical direction. Trigger hits are
- * forwarded to the chase.
+ * SpawnInSpace revives it at a spawn space with maxHealth hits to spend, and CentralUpdate either
+ * spends a hit on an attack it survives, freezing patrol and chase for staggerTime, kills it on the
+ * last hit, sending debris, effects and camera focus to the blade and parking the body below the
+ * level, or flips the chase aim offset and animation loop to match the patrol's vertical direction.
+ * Trigger hits are forwarded to the chase.
  */
 using UnityEngine;
 
@@ -18,12 +19,23 @@
 	public Transform blade;
 	public Transform body;
 	
+	// Hits the saw takes before dying; 1 keeps the old one-hit saw.
+	public int maxHealth = 1;
+	// Seconds a survived hit freezes the saw; hits landing meanwhile are ignored.
+	public float staggerTime = 0.5f;
+	
 	private Transform myTransform;
 	public OffSwitch offSwitch;
 	private Timer attackRush;
 	private bool reset;
-
-	public int GetDifficulty() { return 0; }
+	private int health;
+	private float staggerLeft;
+
+	public int GetDifficulty() 
+	{
+		// Each hit beyond the first counts as one step of difficulty.
+		return Mathf.Max(1, maxHealth) - 1;
+	}
 
 	void Start() 
 	{
@@ -38,11 +50,14 @@
 	
 	/// <summary>
 	/// Clearing reset makes the next update reset the patrol; the transform is placed before the
-	/// blade so the blade centres on the new spot.
+	/// blade so the blade centres on the new spot. Health is refilled and any stagger dropped, so a
+	/// pooled saw always starts fresh.
 	/// </summary>
 	public Transform SpawnInSpace(Transform spawnSpace, SpawnPack pack) 
 	{
 		isDead = false;
+		health = Mathf.Max(1, maxHealth);
+		staggerLeft = 0;
 		reset = false;
 		isAwake = true;
 		patrol.data.doesPatrol = true;
@@ -90,10 +105,33 @@
 			reset = true;
 		}
 
-		if (attackable.gotAttack) 
-		{
-			// Death stops the patrol and the chase so neither moves the parked body.
+		if (staggerLeft > 0) 
+		{
+			// Hits landing while staggered are swallowed, so one swing cannot cost two points.
+			if (attackable.gotAttack) 
+			{
+				attackable.HarvestAttack();
+			}
+			staggerLeft -= dt;
+			if (staggerLeft <= 0) 
+			{
+				EndStagger();
+			}
+			return;
+		}
+
+		if (attackable.gotAttack && health > 1) 
+		{
+			// A hit the saw survives costs one point and staggers it instead of killing it.
+			health--;
+			Stagger();
+			attackable.HarvestAttack();
+		}
+		else if (attackable.gotAttack) 
+		{
+			// The last hit: death stops the patrol and the chase so neither moves the parked body.
 			isDead = true;
+			health = 0;
 			
 			patrol.data.doesPatrol = false;
 			patrol.manualOff = true;
@@ -125,25 +163,58 @@
 		else 
 		
 		{
-			// Moving down aims 2 above, moving up 2 below; CrossFade runs only when the other loop
-			// is playing, not every update.
-			if (patrol.localDirection.y < 0) 
-			{
-				chase.aimOffset.y = 2;
-				if (display != null && display.IsPlaying("Loop_Up")) 
-				{
-					display.CrossFade("Loop_Down");
-				}
-			}
-			else 
-			{
-				chase.aimOffset.y = -2;
-				if (display != null && display.IsPlaying("Loop_Down")) 
-				{
-					display.CrossFade("Loop_Up");
-				}
-			}
+			UpdateDirection(false);
 			child.position = blade.position;
+		}
+	}
+	
+	private void Stagger() 
+	{
+		// A survived hit freezes the patrol and the chase where they are and plays the bounce.
+		staggerLeft = staggerTime;
+		patrol.manualOff = true;
+		chase.isAwake = false;
+		SharedInfo.effectsMarket.SpawnAtPosition(blade.position, Effect.EffectType.SMOKE_SMALL);
+		if (display != null) 
+		{
+			display.CrossFade("Bounce");
+		}
+		
+		// With no stagger time the countdown would never run out, so the stagger ends at once.
+		if (staggerLeft <= 0) 
+		{
+			EndStagger();
+		}
+	}
+	
+	private void EndStagger() 
+	{
+		staggerLeft = 0;
+		patrol.manualOff = false;
+		chase.isAwake = true;
+		// Bounce left neither loop playing, so the matching loop is forced back on.
+		UpdateDirection(true);
+	}
+	
+	private void UpdateDirection(bool force) 
+	{
+		// Moving down aims 2 above, moving up 2 below; CrossFade runs only when the other loop
+		// is playing, or when forced after a stagger, not every update.
+		if (patrol.localDirection.y < 0) 
+		{
+			chase.aimOffset.y = 2;
+			if (display != null && (force || display.IsPlaying("Loop_Up"))) 
+			{
+				display.CrossFade("Loop_Down");
+			}
+		}
+		else 
+		{
+			chase.aimOffset.y = -2;
+			if (display != null && (force || display.IsPlaying("Loop_Down"))) 
+			{
+				display.CrossFade("Loop_Up");
+			}
 		}
 	}
 
